A pending property request announces its completion only once. The first thread to wait on it after it finishes uses up the signal, so a second waiter, or a repeated wait on the same request, blocks until its timeout and looks like a failed request even though the outcome is already stored. A finished request should stay finished: every wait on it, concurrent or later, should return promptly, for reads and writes alike and however the receiver was identified. A request that has not finished must still block its waiters. Existing single-wait callers should notice no difference.

A request object is created pending, gets its outcome stored in it, and never becomes pending again. Its completion event does not follow that lifecycle. All four constructors create m_evtDone as an unsignaled AutoResetEvent, and the comment on the field spells out the consequence: each Set releases a single waiter and then resets. The outcome slots are permanent while the announcement that they are filled is not, and that mismatch is the defect.

Take a read built with the id "A" and the property "Gain", with two threads each calling WaitOne(1000) on m_evtDone. When Set is called once, one thread gets true and the other sits out its full 1000 milliseconds and gets false, although the request is done. The sequential case is just as wrong: on a write that has completed, two calls to WaitOne(0) in a row give true and then false. With an event that stays signaled, both threads in the first case get true as soon as Set is called, and the second case gives true and true.

The false return matters because of how it is read. The manager waits on m_evtDone with a TIMEOUT and treats a false result as a failure, apart from the path where it throws m_exception or returns m_result. That caller probably waits only once per request today, so it is not hit, but any code that shares a request or checks it again would take a finished request for a stuck one. The request type itself should not set that trap.

ManualResetEvent is the natural fit. It starts unsignaled in the same way, so a pending request still blocks, and it offers the same WaitOne and Set calls the manager makes, so those lines keep compiling and a single wait gives what it gives now. An extra completed flag beside the auto-reset event would be weaker: a waiter would have to check it both before and after waiting, and two threads already blocked would still compete for one signal. Calling Set again after each successful wait would push the burden onto every caller.

The choice of event is currently spelled out in four constructors, which is how one of them could end up behaving differently from the rest. The two that take an identity repeat the same assignments as the two that take an id string, differing only in that they work out the id first. I want them to pass the result of MakeIdString to the matching id-string constructor, so that each kind of request has exactly one place that creates its event. Read goes to read and write goes to write, so m_readOrWrite and the initial m_result are unchanged.

A field initializer on m_evtDone would also give a single creation point, but it runs before the constructor body. A null identity would then leave behind an event for a request that never came to exist, and the comment saying the exception is thrown before any field is set would become untrue. Arguments to a chained constructor are evaluated before the target body runs, so the NullReferenceException still comes first and that comment still holds. Model name, serial number and index are also read in the same order as before.

The price of a signal that never clears is that a request cannot be reused for a second round without an explicit Reset. I accept that, since a request carries one property and one outcome, and the manager builds a new one for each call. The field is declared with the concrete event type, so its declaration has to change too; any code elsewhere that stores it in a variable typed AutoResetEvent would need a look, though the manager's use is limited to waiting and setting. The two comments that describe the auto-reset behaviour need to change with it.

A test should cover all four constructors. For each, WaitOne(0) is false before Set, and true twice in a row after a single Set. One case with two threads blocked on the same request should see both released by one Set. For the identity forms, the test should also check that m_sID equals what MakeIdString gives for the same three values, and that the request type and initial value match the id-string form.

@@ -1,6 +1,6 @@
 /*
  * Holds one pending property read or write for a single pulser receiver. The request carries the
- * receiver's id string, the property name, a value slot, an unsignaled AutoResetEvent and an
+ * receiver's id string, the property name, a value slot, an unsignaled ManualResetEvent and an
  * exception slot. Read requests start with a null value, while write requests start with the data
  * to send. Identity-based constructors build the id string with ZALRAVEXDotNETManager.MakeIdString
  * from the model name, serial number and pulser receiver index.
@@ -21,9 +21,10 @@
       internal object m_result;
       /// <summary>
       /// The event is created unsignaled, so a thread waiting on it blocks until Set is called.
-      /// Each Set then releases a single waiter and resets automatically.
+      /// It then stays signaled, because a finished request never becomes pending again: every
+      /// waiter is released, and any later wait on the same request returns at once.
       /// </summary>
-      internal AutoResetEvent m_evtDone;
+      internal ManualResetEvent m_evtDone;
       internal string m_sID;
       internal ExceptionZALRAVEXDotNET m_exception;
       
@@ -32,26 +33,19 @@
         m_sID = sID;
         m_property = strProp;
         m_result = null;
-        m_evtDone = new AutoResetEvent(false);
+        m_evtDone = new ManualResetEvent(false);
         m_readOrWrite = REQUEST_TYPE.PROPERTY_READ;
         m_exception = null;
       }
 
 
       internal PropReadWriteInfo(IPulserReceiverIdentity prid, string strProp)
-      {
         // prid and its InstrumentId are dereferenced without a check here, so a null identity
         // throws NullReferenceException before any field is set.
-        String model = prid.InstrumentId.ModelName;
-        String serial = prid.InstrumentId.SerialNum;
-        int prIndex = prid.PulserReceiverIndex;
-
-        m_sID = ZALRAVEXDotNETManager.MakeIdString(model, serial, prIndex);
-        m_property = strProp;
-        m_result = null;
-        m_readOrWrite = REQUEST_TYPE.PROPERTY_READ;
-        m_evtDone = new AutoResetEvent(false);
-        m_exception = null;
+        : this(ZALRAVEXDotNETManager.MakeIdString(prid.InstrumentId.ModelName,
+                                                  prid.InstrumentId.SerialNum,
+                                                  prid.PulserReceiverIndex), strProp)
+      {
       }
 
 
@@ -61,22 +55,15 @@
         m_property = strProp;
         m_result = data;
         m_readOrWrite = REQUEST_TYPE.PROPERTY_WRITE;
-        m_evtDone = new AutoResetEvent(false);
+        m_evtDone = new ManualResetEvent(false);
         m_exception = null;
       }
 
       internal PropReadWriteInfo(IPulserReceiverIdentity prid, string strProp, object data)
+        : this(ZALRAVEXDotNETManager.MakeIdString(prid.InstrumentId.ModelName,
+                                                  prid.InstrumentId.SerialNum,
+                                                  prid.PulserReceiverIndex), strProp, data)
       {
-        String model = prid.InstrumentId.ModelName;
-        String serial = prid.InstrumentId.SerialNum;
-        int prIndex = prid.PulserReceiverIndex;
-
-        m_sID = ZALRAVEXDotNETManager.MakeIdString(model, serial, prIndex);
-        m_property = strProp;
-        m_result = data;
-        m_readOrWrite = REQUEST_TYPE.PROPERTY_WRITE;
-        m_evtDone = new AutoResetEvent(false);
-        m_exception = null;
       }
 
     }
